The profile name panel counts blanks towards its two-character minimum. A player can confirm a name made only of spaces, or one letter padded with a space, and that text is saved and uploaded as typed. OK also stays usable after the field is emptied. Judge the minimum on the name without the blanks around it, save that form and leave it in the field. OK should be off whenever the name is too short, including when empty. Finishing with only blanks should count as entering nothing, and a saved blank name as no name. Spaces inside a name must keep working.

The panel promises a profile name of at least two characters, but every place that enforces this looks at the raw length of the text. OnValueChange enables OK when name.Length is at least 2, and CurseWordCheckCompletedWithStatus repeats the test on nameField.text before it calls DismissView. A space is a character like any other to Length, so the rule is really "two of anything". DismissView then copies nameField.text straight into userInfo.profileName and asks for the session to be saved and uploaded.

Take three spaces. Today OnValueChange sees a length of 3 and enables OK. At the end of editing, IsNullOrEmpty is false for that text, so it goes on to CheckForCurseWord, the completion step sees 3 again, and the player ends up with an invisible name. With the new rule the trimmed length is 0: OK is disabled while typing, and finishing the edit empties the field and brings the placeholder back. The panel stays open and nothing is saved.

The second example is the letter A followed by one space. The raw length is 2, so it is accepted today and stored with the trailing space, although A alone is refused. After trimming it has length 1, so OK is disabled and the completion step leaves the panel open. A name such as Shadow with a space on each side still passes, and what gets stored is the six letters without the padding.

There is a related gap in the empty branch of OnValueChange. Its comment says outright that the OK button is not changed there. If I type Shadow and then clear the whole field in one go, OK was enabled by the six letters and stays enabled over an empty field. The click is harmless, because the completion step refuses the text, but the button is advertising something that will not happen. It is the same fault seen from the other end: the state of OK does not follow whether the name is acceptable. I want it fixed with the same rule, so both empty branches turn OK off.

The obvious shortcut would be to trim the field itself in OnValueChange, so that every later check could stay as it is. That would break ordinary typing. On the way to Dark Knight the field briefly holds Dark and a trailing space; trimming at that moment throws the space away, and the next letter lands directly after the k. So while the player types I only judge the trimmed form and leave the text alone. Only a confirmed name, or a finished edit with nothing but blanks in it, rewrites the field.

Since the minimum is tested in two methods, I put it in one small helper with a named constant, and the trimming in another. Otherwise the two copies could drift apart, and OK might be enabled for a name that the completion step then rejects. Trim with no arguments also removes tabs and other Unicode white space at the ends, which suits a name field. It does not touch the inside of a name, so Dark Knight keeps its space and its length of 11.

DismissView has to store the trimmed form, or the check and the saved value would disagree. I also write that form back to the field before the save. The pre-fill sits in Start, which Unity runs once per component, so a panel that is shown again would otherwise still display the padded text while the session holds the clean one. Writing the field may raise the value-changed event, but by then the name has passed the minimum, so OnValueChange merely leaves OK enabled.

Emptying the field from the end-of-edit path can also lead back into OnValueChange with an empty value, if the field's event is wired to it, as it probably is. That call clears the field a second time, but Unity's text setter does nothing when the value is already the same, so it stops there. The null tolerance of both public handlers stays, because IsNullOrEmpty is still tested before anything is trimmed.

Start needs the same view of a name. A session may already hold a blank name, since the present code allows one. Today that has a length above 0, so the placeholder text is wiped and the field is filled with spaces, which looks like an empty box with no hint. With the saved name trimmed first, such a player keeps the placeholder. A saved name with padding is shown without it, and the stored value changes only when the player confirms.

The menu tests set the field to A, click OK and expect the button to be off, then go on with Shadow; both outcomes hold under the new rule. New tests should pin down that three spaces and a padded single letter keep the panel open without touching the stored name, that a padded Shadow is stored clean, that Dark with a trailing space is left as typed by OnValueChange, and that clearing a valid name turns OK off.

@@ -1,7 +1,8 @@
 /*
- * Lets the player enter a profile name of at least two characters. The name is stored in the
- * session user info, saved and uploaded, the panel is hidden, and callBack is raised. Start
- * pre-fills the field with any existing name. Both the OK button and end-of-edit go through
+ * Lets the player enter a profile name of at least two characters, not counting blanks before or
+ * after it. The name is stored without those blanks in the session user info, saved and uploaded,
+ * the panel is hidden, and callBack is raised. Start pre-fills the field with any existing name
+ * that is not blank. Both the OK button and end-of-edit with a non-blank name go through
  * CheckForCurseWord, which runs its completion step at once.
  */
 using System;
@@ -22,19 +23,23 @@
 
 	public event Action callBack;
 
+	private const int MinNameLength = 2;
+
 	private void Start()
 	{
-		if (GameManager.Instance.gameSessionHandler.userInfo.profileName.Length > 0)
+		// A saved name of nothing but blanks counts as no name, so the placeholder stays.
+		string savedName = CleanName(GameManager.Instance.gameSessionHandler.userInfo.profileName);
+		if (savedName.Length > 0)
 		{
 			namePlaceHolderText.text = string.Empty;
-			nameField.text = GameManager.Instance.gameSessionHandler.userInfo.profileName;
+			nameField.text = savedName;
 		}
 	}
 
 	public void OnClickedOkButton()
 	{
-		// Disabled first; the completion step re-enables it only for names of two or more
-		// characters.
+		// Disabled first; the completion step re-enables it only for names that are long enough
+		// without the blanks around them.
 		okButton.interactable = false;
 		CheckForCurseWord(nameField.text);
 	}
@@ -44,9 +49,28 @@
 		base.gameObject.SetActive(true);
 	}
 
+	private static string CleanName(string name)
+	{
+		return name.Trim();
+	}
+
+	private static bool IsLongEnough(string name)
+	{
+		return CleanName(name).Length >= MinNameLength;
+	}
+
+	private void ClearNameField()
+	{
+		nameField.text = string.Empty;
+		nameField.placeholder.GetComponent<Text>().enabled = true;
+		okButton.interactable = false;
+	}
+
 	private void DismissView()
 	{
-		string profileName = nameField.text;
+		// The field is left showing the name as it is stored.
+		string profileName = CleanName(nameField.text);
+		nameField.text = profileName;
 		GameManager.Instance.gameSessionHandler.userInfo.profileName = profileName;
 		GameManager.Instance.gameSessionHandler.SaveAndUploadSession(true, true);
 		// callBack fires after the panel is hidden and the session save has been requested.
@@ -59,29 +83,25 @@
 
 	public void OnValueChange(string name)
 	{
-		// An empty value clears the field and shows the placeholder without changing the OK
-		// button. One character disables OK; two or more enable it.
+		// An empty value shows the placeholder and disables OK. Otherwise OK follows the length
+		// without surrounding blanks. The text is not trimmed here, because that would swallow
+		// the space typed between two words.
 		if (string.IsNullOrEmpty(name))
 		{
-			nameField.text = string.Empty;
-			nameField.placeholder.GetComponent<Text>().enabled = true;
-		}
-		else if (name.Length >= 2)
-		{
-			okButton.interactable = true;
+			ClearNameField();
 		}
 		else
 		{
-			okButton.interactable = false;
+			okButton.interactable = IsLongEnough(name);
 		}
 	}
 
 	public void OnNameFieldEdited(string nameString)
 	{
-		if (string.IsNullOrEmpty(nameString))
+		// Nothing but blanks is the same as no name at all.
+		if (string.IsNullOrEmpty(nameString) || CleanName(nameString).Length == 0)
 		{
-			nameField.text = string.Empty;
-			nameField.placeholder.GetComponent<Text>().enabled = true;
+			ClearNameField();
 		}
 		else
 		{
@@ -98,9 +118,8 @@
 	private void CurseWordCheckCompletedWithStatus(bool status)
 	{
 		validatingObj.gameObject.SetActive(false);
-		// Same two-character minimum as OnValueChange; a shorter name leaves the panel open with
-		// OK disabled.
-		if (nameField.text.Length >= 2)
+		// Same minimum as OnValueChange; a shorter name leaves the panel open with OK disabled.
+		if (IsLongEnough(nameField.text))
 		{
 			okButton.interactable = true;
 			DismissView();
